Several facts in the jCar tests each run a long chain of unrelated checks on a single car or scene. The driving test goes from tilt steering through pedals and the gear buttons to the engine sound. The gearbox test runs forward shifting straight into reverse, and the level test chains scene 5 and scene 6. When an early assertion fails, every later area goes unchecked, and later checks silently inherit whatever state the earlier steps left behind. Each area should get its own fresh car or scene. The mirrored tilt direction, which is not checked today, should also be covered.

The driving fact builds one car with `Car()` and then walks through four areas in a row: tilt steering, touch steering with the gas and brake pedals, the gear and vites buttons, and the engine sound at 300 and 0 rpm. Each area leaves state behind. By the time the engine block runs, the car has been put into gear 0 and `geri` has been set. The `"ses"` preference was set far above, before the first pedal touch. If the steering assertion ever fails, xUnit stops the method there, so nothing reports on pedals, buttons or sound. The gearbox fact has the same shape: forward upshifts and downshifts run into the reverse checks. The levels fact finishes scene 5 and then calls `Load(6)` in the same method.

I want each area to be its own fact, each starting from `Car()` or from its own `Host.Scenes` and `Load`. Then a failure points at one area, and every check's preconditions are written next to it. No check should be dropped or loosened. Every existing assertion moves into one of the new methods with the same values.

I considered leaving the facts whole and only adding comments that spell out the state each step depends on. That keeps the cascade, and it keeps the hidden coupling between, for example, the `"ses"` preference and the engine block. I also considered a shared fixture that builds the car once. That would reintroduce the coupling I am trying to remove. Building a fresh car per fact is cheap, because `Car()` already does everything, including one `Step()`.

The splits need some care about preconditions.

The driving fact keeps tilt steering and the pedal sequence. The touch steering to -30 happened while `Host.Tilt` was still 0.05, and I do not know whether wheel input simply overrides tilt or is combined with it. So the tilt must be back at 0.05 before the wheel touch, exactly as today.

The gear-button fact keeps the button press, the 0.1 s hold and the vites tap together. Today's tap happens after the gear has gone to 0. Whether vites depends on the gear is probably internal to the scripts, so I will not pull those two apart.

The engine fact needs `PlayerPrefs.SetInt("ses", 1)`. That line currently sits in the driving fact, where only the sound checks plausibly need it, so it moves into the engine fact. In the new engine fact the car starts in its default gear rather than gear 0 with `geri` set. The assertions only concern `MotorRunning` and the pitch rising above 1 at 300 rpm, and both are described in the existing comment purely in terms of wheel rpm. I keep them unchanged.

The gearbox reverse part needs the car to start in first with a shift hold-off that has lapsed. In the original, it reaches that point after `Step(3f)` at speed 0 and rpm 0, and asserts gear 1. In the new fact I disable `GasScript` for the same reason the forward fact does, set speed 0 and rpm 0, step one second, and assert gear 1 before the reverse sequence begins. The one-second step matters because the summary says upshifts happen at most once a second. That suggests a hold-off timer, and a fresh car may still be inside it at time zero. Asserting gear 1 there is a new check that pins the starting point rather than assuming it.

Both reverse-related statements move from the old combined summary onto the new fact. The forward fact keeps only the upshift, downshift and forward-gear braking statements. That way neither doc comment claims something its method no longer tests.

The levels split is simpler. The scene-6 half needs the same scene list, because `mainMenu` probably comes from `Scenes.Build` and index 6 only exists with the three names appended. I set `Host.Scenes` in both facts, so I want the list in one place. A small static helper returning `Scenes.Build.Concat(new[] { "levelMenu", "scene1", "scene10" }).ToArray()` does that. The existing comment says the names are appended after `Scenes.Build`, which stays true, but I reword it to mention the helper.

While splitting, the `foreach` that sets `wheel.rpm` on every wheel appears four times across the driving and gearbox facts. A helper `Rpm(car, value)` that loops over `Wheels(car)` makes each of those a single line and keeps the new facts short. It uses the same colliders the local `wheels` array held, since `Wheels` reads the same four children each time. The file's header comment describes `Wheels`, so I extend it to mention `Rpm` and the per-fact isolation. That keeps the header from implying one long shared run.

As for sharpening, the tilt checks only cover one direction today: 0.05 on x gives 15, 15, 0, 0. Steering that ignored the sign, or clamped one side, would pass. I add the mirrored tilt, -0.05, and expect -15, -15, 0, 0, then go back to 0.05 and expect 15 again before the touch steering starts.

The original reached 15 from 0 in a single `Step()`, and I cannot tell from the test whether steering is instant or rate-limited. Swinging from +15 to -15 is twice that distance. So I give each swing `Step(0.04f)`, which is two 0.02 frames, the same step the wheel-touch check already uses to go from 15 to -30. If steering is instant, the extra frame changes nothing. If it is limited, the check still asks only for the settled angle. Returning to 0.05 also re-establishes the exact tilt under which the following -30 wheel assertion was written.

Concretely, under the present lines, a tilt of (-0.05, 0, 0) is never applied, so a sign bug in the tilt mapping stays invisible. Under the new lines, that input must give front angles of -15 and rear angles of 0, and the return to (0.05, 0, 0) must give 15, 15, 0, 0 again.

For the gearbox reverse fact, the sequence -1 for one frame then +1 for one frame still expects gear 0 and 2000 brake torque on every wheel. Holding -1 for 0.5 s still expects gear 0 with negative motor torque on the first wheel. Holding +1 for 0.2 s still expects gear 1. Only the starting point is now established explicitly, by one settled second in first.

What the new facts pin down is that each area passes on its own from a freshly built car. That is stronger than today, where a check could pass only because of state left by an earlier step. The levels facts pin down that scene 6 reaches `mainMenu` without first having finished scene 5. Nothing under test changes, and no test helper that other code might call is renamed. `Car`, `Wheels`, `Touch` and the touch points stay as they are. `JCarDriving`, `JCarAutomaticGearbox` and `JCarLevels` keep their names for the part they still cover.

@@ -4,7 +4,9 @@
  * GasScript, BrakeScript, GearScript and vites at the same car and places each control's pixel
  * inset so that one of the touch points below lands inside it. Touch replaces Host.Touches
  * wholesale, so each call lists every finger held for the frames that follow, and an empty call
- * lifts them all. Wheels reads the car's first four children, front pair first.
+ * lifts them all. Wheels reads the car's first four children, front pair first, and Rpm spins
+ * all four of them at once. Each fact builds its own car or loads its own scene, so a check that
+ * fails in one area of the car leaves the checks of the other areas running.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,17 @@
 
 	static WheelCollider[] Wheels(jCar car) => Enumerable.Range(0, 4).Select(i => car.transform.GetChild(i).GetComponent<WheelCollider>()).ToArray();
 
+	static void Rpm(jCar car, float rpm)
+	{
+		foreach (WheelCollider wheel in Wheels(car))
+		{
+			wheel.rpm = rpm;
+		}
+	}
+
+	/// <summary>Scenes.Build with levelMenu, scene1 and scene10 appended, so Load(5) reaches scene1 and Load(6) scene10.</summary>
+	static string[] LevelScenes() => Scenes.Build.Concat(new[] { "levelMenu", "scene1", "scene10" }).ToArray();
+
 	static void Touch(params (Vector2 at, TouchPhase phase)[] touches) =>
 		Host.Touches = touches.Select(t => new Touch { position = t.at, phase = t.phase }).ToArray();
 
@@ -52,12 +65,18 @@
 	{
 		jCar car = Car();
 		WheelCollider[] wheels = Wheels(car);
-		// A 0.05 tilt on x is expected to turn only the front pair, to 15 degrees.
+		// A 0.05 tilt on x is expected to turn only the front pair, to 15 degrees, and the mirrored
+		// tilt to -15; the tilt then goes back to 0.05 for the touch steering below.
 		Host.Tilt = new Vector3(0.05f, 0f, 0f);
 		Step();
 		Assert.Equal(new[] { 15f, 15f, 0f, 0f }, wheels.Select(w => w.steerAngle));
-
-		PlayerPrefs.SetInt("ses", 1);
+		Host.Tilt = new Vector3(-0.05f, 0f, 0f);
+		Step(0.04f);
+		Assert.Equal(new[] { -15f, -15f, 0f, 0f }, wheels.Select(w => w.steerAngle));
+		Host.Tilt = new Vector3(0.05f, 0f, 0f);
+		Step(0.04f);
+		Assert.Equal(new[] { 15f, 15f, 0f, 0f }, wheels.Select(w => w.steerAngle));
+
 		Touch((WheelLeft, TouchPhase.Stationary), (GasPedal, TouchPhase.Began));
 		// Step(0.04f) runs two 0.02 frames; holding the wheel's left side with gas pressed steers
 		// the front pair to -30, sets speed 1 and drives the front wheels only.
@@ -75,7 +94,13 @@
 		Touch((new Vector2(700f, 150f), TouchPhase.Ended));
 		Step(0.04f);
 		Assert.All(wheels, w => Assert.Equal(0f, w.brakeTorque));
-
+	}
+
+	/// <summary>The gear button picks gear 0 and its backGear texture; the vites button then sets geri.</summary>
+	[Fact]
+	public void JCarGearButtons()
+	{
+		jCar car = Car();
 		// Pressed and then held for 0.1 s, the gear button selects gear 0 and shows backGear.
 		Touch((GearPedal, TouchPhase.Began));
 		Step();
@@ -91,27 +116,27 @@
 		Touch();
 		Assert.True(car.geri);
 		Assert.Same(Find<vites>().geri, Find<vites>().vitesstyle.normal.background);
-
+	}
+
+	[Fact]
+	public void JCarEngineSound()
+	{
+		jCar car = Car();
+		PlayerPrefs.SetInt("ses", 1);
 		// Wheels at 300 rpm start the engine and raise the pitch above 1; at 0 rpm it keeps
 		// running for 3.5 s and has stopped by 4.5 s.
-		foreach (WheelCollider wheel in wheels)
-		{
-			wheel.rpm = 300f;
-		}
+		Rpm(car, 300f);
 		Step(0.5f);
 		Assert.True(car.MotorRunning);
 		Assert.True(car.GetComponent<AudioSource>().pitch > 1f);
-		foreach (WheelCollider wheel in wheels)
-		{
-			wheel.rpm = 0f;
-		}
+		Rpm(car, 0f);
 		Step(3.5f);
 		Assert.True(car.MotorRunning);
 		Step(1f);
 		Assert.False(car.MotorRunning);
 	}
 
-	/// <summary>Upshifts above 2500 rpm at most once a second up to fifth, downshifts below 1500 rpm to first; reverse and back by the throttle's sign; negative throttle in a forward gear, or forward input in reverse while a shift is held off, brakes.</summary>
+	/// <summary>Upshifts above 2500 rpm at most once a second up to fifth, downshifts below 1500 rpm to first; negative throttle in a forward gear brakes.</summary>
 	[Fact]
 	public void JCarAutomaticGearbox()
 	{
@@ -119,10 +144,7 @@
 		// Disabled so that GasScript does not overwrite the speed the test sets directly.
 		Find<GasScript>().enabled = false;
 		car.speed = 1f;
-		foreach (WheelCollider wheel in Wheels(car))
-		{
-			wheel.rpm = 1000f;
-		}
+		Rpm(car, 1000f);
 		Step(0.5f);
 		Assert.Equal(2, car.currentGear);
 		Step(4f);
@@ -131,11 +153,22 @@
 		Step();
 		Assert.All(Wheels(car), w => Assert.Equal(2000f, w.brakeTorque));
 		car.speed = 0f;
-		foreach (WheelCollider wheel in Wheels(car))
-		{
-			wheel.rpm = 0f;
-		}
+		Rpm(car, 0f);
 		Step(3f);
+		Assert.Equal(1, car.currentGear);
+	}
+
+	/// <summary>Reverse and back by the throttle's sign; forward input in reverse while a shift is held off brakes.</summary>
+	[Fact]
+	public void JCarAutomaticGearboxReverse()
+	{
+		jCar car = Car();
+		// Disabled so that GasScript does not overwrite the speed the test sets directly. A second
+		// at rest with still wheels settles the car in first and lets any shift hold-off lapse.
+		Find<GasScript>().enabled = false;
+		car.speed = 0f;
+		Rpm(car, 0f);
+		Step(1f);
 		Assert.Equal(1, car.currentGear);
 		// One frame at -1 followed by one at +1: the car shifts into reverse, but the quick return
 		// falls inside the shift hold-off, so it stays in 0 and brakes.
@@ -175,9 +208,9 @@
 	[Fact]
 	public void JCarLevels()
 	{
-		// With three names appended after Scenes.Build, the active scene after Load(5) is expected
-		// to be scene1; a solid finish far behind at z -500 does not end it.
-		Host.Scenes = Scenes.Build.Concat(new[] { "levelMenu", "scene1", "scene10" }).ToArray();
+		// With LevelScenes appending three names after Scenes.Build, the active scene after Load(5)
+		// is expected to be scene1; a solid finish far behind at z -500 does not end it.
+		Host.Scenes = LevelScenes();
 		Load(5);
 		finishScript finish = Host.Add<finishScript>();
 		finish.transform.position = new Vector3(0f, 0f, -500f);
@@ -200,8 +233,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sahne2"));
 		Step();
 		Assert.Equal("levelMenu", SceneManager.GetActiveScene().name);
-
-		// From scene 6, a finish at 5000 leads to mainMenu within two frames.
+	}
+
+	[Fact]
+	public void JCarLevelSixFinish()
+	{
+		// From scene 6, on the same scene list, a finish at 5000 leads to mainMenu within two frames.
+		Host.Scenes = LevelScenes();
 		Load(6);
 		Host.Add<finishScript>().transform.position = new Vector3(0f, 0f, 5000f);
 		Step();
